The AI scoring in HealEffect reaches simple decisions in roundabout ways: it multiplies an infected target's heal by zero, overwrites a preset flag, and repeats the bonus addition in two branches. Make these decisions read directly, so the scoring is easier to tune, with every score unchanged.

The infection case is the most misleading. When the target has Infection and m_ignoreInfectionForAiEval is off, healAmount becomes Mathf.Max(0, healAmount * 0 / 100). That looks like a tunable percentage, but it is always zero, and the next check then returns 0. The brand flag has a milder form of the same problem: it starts false and is set to true inside an if whose condition is already the answer. The healing value bonus writes the same addition twice, with only the amount differing between a Summoner and any other target.

I return 0 directly from the infection branch, initialise brandHasAssertThreatPower from its condition, and pick the bonus amount with a conditional expression. Keeping the multiplication and naming the zero as a constant would only make sense if a partial infection penalty were wanted, and nothing in these lines suggests that. The separate healAmount <= 0 check has to stay, because a target without Infection can still arrive there with nothing to heal. Its comment moves next to it, since it no longer explains how the infection branch ends.

Take a healAmount of 60 on an infected target with the ignore setting off. Today it becomes 0 and the following check returns 0; afterwards the branch itself returns 0. In both forms the Mended check is never reached. With the ignore setting on, 60 carries on as before. For a healing value of 1500000, a Summoner still adds 20000000 and anyone else 1000000.

The brand condition keeps its operand order, so a null brandable still short-circuits before the brand is queried, and the overkill comparison stays strict: a useful heal of 60 out of 100 can set the flag, while 100 out of 100 cannot. The variant heal effects call EvaluateForAi on a base HealEffect, so identical scores matter to them too. Tests should pin infected targets with the ignore setting on and off, a matching brand with and without overkill, and the bonus at exactly 1000000 for both kinds of target.

@@ -140,10 +140,10 @@
         {
             if (!m_ignoreInfectionForAiEval && target.enchantable.HasEnchantment(EnchantmentType.Infection))
             {
-                // Infection zeroes the estimate unless m_ignoreInfectionForAiEval is set. The zero
-                // check after it runs only for targets that can hold enchantments.
-                healAmount = UnityEngine.Mathf.Max(0, healAmount * 0 / 100);
-            }
+                // An infected target scores zero unless m_ignoreInfectionForAiEval is set.
+                return 0;
+            }
+            // This zero check runs only for targets that can hold enchantments.
             if (healAmount <= 0)
             {
                 return 0;
@@ -159,13 +159,11 @@
             healAmount = healAmount * 125 / 100;
         }
         int eliminatedOverkillHealingAmount = AiEvaluationUtility.EliminateOverkillHealing(target, healAmount);
-        bool brandHasAssertThreatPower = false;
         // A PerfectHealthCondition brand plus some overkill raises the threat multiplier by 5/4
         // further down.
-        if (target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>() && eliminatedOverkillHealingAmount < healAmount)
-        {
-            brandHasAssertThreatPower = true;
-        }
+        bool brandHasAssertThreatPower = target.brandable != null
+            && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>()
+            && eliminatedOverkillHealingAmount < healAmount;
         if (healAmount > 0 && m_drainFromSource && !m_ignoreSourceDrainForAiEval)
         {
             // Scales the drain to the useful share of the heal: heal 100, useful 60 and drain 120
@@ -184,14 +182,7 @@
         // a Summoner.
         if (targetHealingValue >= 1000000)
         {
-            if (target is Summoner)
-            {
-                theAccuracyValueResult += 20000000;
-            }
-            else
-            {
-                theAccuracyValueResult += 1000000;
-            }
+            theAccuracyValueResult += (target is Summoner) ? 20000000 : 1000000;
         }
         int theThreatValueResult = eliminatedOverkillHealingAmount;
         int drainValueResult = drainAmount;
